The agent settings tests try one damaged settings file and look only at the key that comes back. Nothing checks the other settings, other kinds of damage, or whether saving afterwards makes the file usable again. Cover these cases, so that an agent whose settings file is blank, cut short or of the wrong shape is known to start from defaults and to be repairable by saving.

The present check writes "{ broken" to AgentSettings.FilePath and asserts that the loaded Key is empty. That proves Load does not throw for this text, but little more. A Load that returned a wrong Server or OpenEms beside an empty Key would still pass. The test then goes straight to its cleanup, so nothing says whether Save works while a damaged file is in the way, which is the step a user would take to recover.

I split the need into two parts. Recovery belongs in the existing test, right after the Key assertion, because the broken file is already in place there. Saving Key "k2" with OpenEms set to the temporary folder and loading again must return exactly that pair. Today the last thing checked after "{ broken" is the empty Key; with the extra step, a Save that failed on the damaged file, or left it as it was, makes the test fail.

The fallback itself suits a theory, since only the file text varies. I take three texts: a single space, an object cut off after a Key of "k0", and "[]", which is valid JSON but not an object. The second is the most telling: a loader that kept whatever it had read before the cut would return "k0" instead of the default, and the comparison would catch it. For the third, the existing comment speaks only of files that are not valid JSON, so this case goes a step beyond it. A loader that deserializes into the settings type probably rejects an array in the same way as a syntax error, but that is worth confirming against Load.

For the expected values I load once before any file exists and compare Server, Key and OpenEms with that result. Spelling the defaults out again would tie the theory to their exact values and need updating whenever one changed. The comparison states the actual rule: a damaged file counts as a missing one. It would not notice a wrong default, since both sides would be wrong together, so it adds to the direct assertions and does not replace them. I leave the existing Key assertion untouched.

Each theory case gets its own temporary folder, points SELROREN_AGENT_SETTINGS into it, and in the finally block restores the old value and deletes the folder, just as the existing test does. This relies on FilePath following the variable each time it is read, which it probably does but which should be checked, because several cases now run in one process. Keeping the theory in the same class means it shares that class's arrangement for tests that touch the variable. The header comment speaks of a single settings test, so it has to change to the plural and say what the settings tests now cover. Only tests and comments are affected; the behaviour of Load and Save stays as it is.

@@ -2,8 +2,9 @@
  * Checks the zip bundles that carry a job to a remote agent and bring its results back, and checks
  * the agent's settings file. The bundle test round-trips a job and a result. It checks which
  * result files are kept. It also shows that unpacking refuses oversized data, files that don't
- * belong in that bundle, and entries that climb out of the target folder. The settings test
- * redirects the settings file through an environment variable.
+ * belong in that bundle, and entries that climb out of the target folder. The settings tests
+ * redirect the settings file through an environment variable. They check that settings survive a
+ * save and a load, that a damaged file counts as a missing one, and that saving repairs it.
  */
 using System.IO.Compression;
 using AntennaCore.Model;
@@ -82,6 +83,35 @@
             // throw.
             File.WriteAllText(AgentSettings.FilePath, "{ broken");
             Assert.Equal("", AgentSettings.Load().Key);
+            // Saving over the broken file makes it usable again.
+            new AgentSettings { Key = "k2", OpenEms = dir }.Save();
+            var repaired = AgentSettings.Load();
+            Assert.Equal(("k2", dir), (repaired.Key, repaired.OpenEms));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SELROREN_AGENT_SETTINGS", old);
+            Directory.Delete(dir, true);
+        }
+    }
+
+    // A blank file, one cut off after its first value, and valid JSON of the wrong shape.
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("{ \"Key\": \"k0\",")]
+    [InlineData("[]")]
+    public void DamagedSettingsFilesLoadLikeAMissingOne(string text)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var old = Environment.GetEnvironmentVariable("SELROREN_AGENT_SETTINGS");
+        try
+        {
+            Environment.SetEnvironmentVariable("SELROREN_AGENT_SETTINGS", Path.Combine(dir, "agent.json"));
+            // No file exists yet, so this holds the defaults.
+            var missing = AgentSettings.Load();
+            File.WriteAllText(AgentSettings.FilePath, text);
+            var damaged = AgentSettings.Load();
+            Assert.Equal((missing.Server, missing.Key, missing.OpenEms), (damaged.Server, damaged.Key, damaged.OpenEms));
         }
         finally
         {
